When a product is opened for editing and its stored measure type is not one of the configured definitions, the dialog leaves the previously selected type in place, normally the first one. Saving then replaces the product's own measure type, even if the user only meant to correct a price. The dialog should offer the product's stored measure type as an additional choice and preselect it, so that it survives a save unless the user picks another. Products with a configured measure type, and products with none stored, should behave as they do now, and one product's extra choice must not linger when another is assigned.

The measure type is picked when Product is assigned. The setter walks `_measureTypes` and selects an item only if both its id and its display text equal what the product carries. If nothing matches, the loop simply ends and whatever was selected before remains. After `PrepareData` that is `_measureTypes[0]`, so a product with an unknown measure type opens with the first definition showing, and nothing in the dialog hints that this differs from what is stored.

That would be a cosmetic matter if the selection were only shown, but the summary at the top of the class says `DoSave` writes the chosen measure type back into the product and merges it. So a fallback meant as a default for new products ends up as data on existing ones. The condition is easy to reach: removing an entry from the definitions, or rewording its text, is enough to stop older products from matching.

Take definitions that parse to 1/piece and 2/kg, and a product stored with 9/crate. Under the present lines neither item matches, the selection stays at 1/piece, and a save turns the product into 1/piece. Under the new lines `MeasureTypes` becomes piece, kg, crate, with crate selected, so a save writes 9/crate back. A product stored as 2/kg matches the second item both before and after, and its list stays at two entries.

One alternative is to loosen the match to the id alone. That would help with reworded texts, but it would do nothing for an id that has gone, and it would swap the stored text for the configured one on save, which is again a change the user did not ask for. I keep the two-part comparison exactly as it is. A product stored as 2/kilo therefore gets its own kilo entry beside kg, and the user can move it to the configured wording deliberately.

Another alternative is to leave the selection empty when there is no match. That is more honest than showing the first entry, but saving would then have to cope with no selection at all, and the user would still not learn what the product had. Offering the stored value as an ordinary item needs no special treatment on the saving side, because the selected item carries the same id and display text the product already holds.

The extra item is only created when both the id and the display text are non-empty. The callers that create products assign a fresh `MyProductDto` after `PrepareData`, and such an object probably has no measure type yet, so those dialogs keep the first definition as their default and do not gain a blank row. Whether the `MyProductDto` constructor fills in a measure type of its own still has to be checked; if it sets a pair that is configured, the ordinary match handles it. A half-filled pair also keeps today's behaviour, since an entry without an id or without a text would be of little use in the list.

A view model can be given more than one product during its life, so the extra entry has to belong to the product that brought it. I remember the item in `_unlistedMeasureType` and take it out of the list before looking for the next product's match. If it was the selected item at that moment, the selection goes back to the first definition; otherwise the next product could inherit a measure type from the previous one. If some other item was selected, that selection stays, as it does today. Running `PrepareData` again builds the list afresh, so the remembered item is cleared there too.

The list itself is a plain `IList`, which does not announce additions. Adding to it in place could leave an open combo box unaware of the new row, so I build a new list and assign it through the `MeasureTypes` property, which raises the change notification. The order matters as well: the list goes first and the selection second, because a bound combo box would probably reject or clear a selected item that is not yet among its items.

The matching moves out of the setter into a private method, with the removal of the old entry in a second one. The setter still selects the measure type at the same point, before it notifies about `Taxs`, and it still relies on `PrepareData` having run. No public member changes its signature, so existing callers compile untouched; what they can notice is one more item in `MeasureTypes` for a product whose type is not configured. The class summary gains a sentence saying so.

A test should pin down the 9/crate case with its extra last entry and selection, the 2/kg case with an unchanged list, and an empty product that keeps the first definition. It should also assign an empty product straight after the crate one and expect two entries with piece selected, and assign the crate product twice and expect crate to appear only once.

@@ -1,7 +1,8 @@
 /*
  * Edits one product in a dialog. PrepareData loads the tax catalogue and parses the measure-type
  * definitions; assigning Product then builds the checkable tax list and picks the matching measure
- * type from that data, so PrepareData has to run before Product is set. DoSave writes the chosen
+ * type from that data, so PrepareData has to run before Product is set. A product whose measure
+ * type is not among the definitions gets it as an extra, preselected choice. DoSave writes the chosen
  * measure type and checked taxes back into the product and merges it through the event dispatcher,
  * setting Saved and closing only on success. Escape cancels, and Return saves unless the
  * Product_Info control has focus.
@@ -46,15 +47,7 @@
                     });
                 }
 
-                // A measure type is selected only when both its id and display text match the
-                // product's. Otherwise the previous selection, which is the first item after
-                // PrepareData, stays in place.
-                foreach(var item in _measureTypes) {
-                    if (item.Id.Equals(_product.MeasureType) && item.Display.Equals(_product.MeasureTypeDisplay)) {
-                        this.SelectedMeasureType = item;
-                        break;
-                    }
-                }
+                SelectProductMeasureType();
                 NotifyOfPropertyChange(() => Taxs);
             }
         }
@@ -90,6 +83,9 @@
         public bool Saved = false;
 
         IList<TaxItemDto> _taxList;
+        // The current product's own measure type when the definitions do not contain it, otherwise
+        // null. While set, it is the last entry of _measureTypes.
+        ComboBoxListItem _unlistedMeasureType;
         IList<ComboBoxListItem> _measureTypes;
         public IList<ComboBoxListItem> MeasureTypes {
             get { return _measureTypes; }
@@ -105,6 +101,51 @@
             set {
                 this._selectedMeasureType = value;
                 NotifyOfPropertyChange(() => SelectedMeasureType);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose id and display text both match the product's. If there is none,
+        /// the product's own measure type is appended to the list and selected, so that saving
+        /// does not replace it. A product without a complete measure type keeps the previous
+        /// selection, which is the first item after PrepareData.
+        /// </summary>
+        private void SelectProductMeasureType() {
+            RemoveUnlistedMeasureType();
+
+            foreach(var item in _measureTypes) {
+                if (item.Id.Equals(_product.MeasureType) && item.Display.Equals(_product.MeasureTypeDisplay)) {
+                    this.SelectedMeasureType = item;
+                    return;
+                }
+            }
+
+            if (String.IsNullOrEmpty(_product.MeasureType) || String.IsNullOrEmpty(_product.MeasureTypeDisplay)) {
+                return;
+            }
+
+            _unlistedMeasureType = new ComboBoxListItem() {
+                Id = _product.MeasureType,
+                Display = _product.MeasureTypeDisplay
+            };
+            // A new list is assigned so that the view is notified, and it has to contain the item
+            // before the item is selected.
+            this.MeasureTypes = new List<ComboBoxListItem>(_measureTypes) { _unlistedMeasureType };
+            this.SelectedMeasureType = _unlistedMeasureType;
+        }
+
+        // Drops the entry added for the previous product. If it was selected, the selection goes
+        // back to the first item.
+        private void RemoveUnlistedMeasureType() {
+            if (_unlistedMeasureType == null) {
+                return;
+            }
+            ComboBoxListItem unlisted = _unlistedMeasureType;
+            bool wasSelected = (_selectedMeasureType == unlisted);
+            _unlistedMeasureType = null;
+            this.MeasureTypes = _measureTypes.Where(item => item != unlisted).ToList();
+            if (wasSelected) {
+                this.SelectedMeasureType = _measureTypes[0];
             }
         }
 
@@ -128,6 +169,7 @@
                     Display = line.Split('=')[1]
                 });
             }
+            this._unlistedMeasureType = null;
             this.MeasureTypes = measureTypes;
             this.SelectedMeasureType = _measureTypes[0];
         }
